Let a report ask for a task's command count by itself, under the name NbCommands. Today the count only comes as part of the "*" column set; asking for NbCommands alone yields no projection. A report that needs just that figure has to take every task column, and the builder's Transformer is replaced along the way. The single column should work both when the report is over tasks and when it is over another entity that has joined its task, and must agree with the figure in "*". What "*" returns must not change, and NbCommands need not become a registered column.

GetProperty decides what a report column becomes by switching on its name, and a name with no case returns null to the caller. NbCommands is such a name today, although the builder already knows how to compute it: GetTaskDataProjection, which serves "*", builds a correlated subquery counting a task's commands. So the figure exists, but only inside the full set of task columns.

That is awkward for two reasons. A report that wants a task name and its command count has to take everything "*" selects. And building "*" is not neutral: it assigns a new Transformer of TaskPoco to the builder, as the comment there points out. Somebody who only wants one number should not have to accept that side effect.

The need is therefore a case for NbCommands that returns the subquery as a plain projection. The main thing to get right is the correlation. The subquery in "*" compares t.Id with task.Id whatever T is, which suits a query that has an alias named task. For a query whose root is TaskPoco, the root alias is rootPoco, so a single column copied verbatim from "*" would refer to an alias that such a query probably never defines. The new column has to choose: rootPoco.Id when T is TaskPoco, task.Id otherwise.

I could apply that same choice to "*" as well, which would look more uniform. I leave it alone, because every column in that projection list that I would be sitting next to reads the task alias, and changing only the count's correlation would make the list inconsistent with itself. Changing the whole list would alter what existing reports get, which is not what is wanted here. I say so in the comment above the "*" subquery, since the difference between the two is otherwise easy to mistake for an oversight.

I also do not want two copies of the count. If the single column and "*" each spell out the projection and the join, one can drift from the other and the same report name would then mean two figures. So I move the uncorrelated part, the count over Commands and the left outer join under the command alias, into a private helper that returns a QueryOver of TaskPoco. Each caller adds its own Where. For "*" the chain still runs in the same sequence of Select, JoinAlias and Where, so it should produce the same query. The command alias handle moves into the helper with the join, which leaves GetTaskDataProjection with only the task handle and a shorter comment about it.

Take a query over TaskPoco that asks for NbCommands, for a task with two commands. Under the present lines no case matches and the caller receives null. Under the new lines the switch calls GetNbCommandsProjection, the count is tied to rootPoco.Id, and the column gives 2 for that task. The Transformer is not touched on this path, because neither the new method nor the helper assigns it.

Now take a query over TaskAssignedPoco. The builder for assigned tasks registers this one as a sub-builder under "Task", so this route matters in practice. Asking for NbCommands there also comes back as null today. With the new case T is not TaskPoco, so the count is tied to task.Id and gives the same 2 for the same task. It does need the outer query to have joined its task under the alias task. The new method adds no join to the outer query, so that requirement stays with whoever builds it. Asking for "*" in the same query gives 2 in its NbCommands entry both before and after.

A task without commands deserves some care. The left outer join keeps one row for it, and whether the count then comes out as 0 depends on which column NHibernate resolves for the Commands property, which still has to be checked against a real mapping. I keep the expression exactly as it is in "*", so the two columns cannot disagree, and I do not mix a possible correction of existing figures into this feature.

I do not register NbCommands in the properties list. The entries there are keyed by expressions on rootPoco and carry a label, and I would be assuming both a matching property and a label resource. Recurrent and IsFinished already work by name without being registered, so NbCommands joins them, and the comment that lists those exceptions has to name it too. The description at the top of the file counts the computed names, so it goes from three to four.

Tests should pin down the column on a task query and on an assigned-task query with the task alias joined, using tasks with zero, one and two commands, and compare each figure with the one from "*" on a query that has that alias. One more check should confirm that requesting NbCommands alone leaves Transformer as it was, while "*" still sets it.

@@ -2,10 +2,10 @@
  * Builds QueryOver projections for report columns about tasks. GetProperty maps a column name to a
  * projection. Most columns are a plain task property, read from the root alias when the query is
  * over TaskPoco and from an alias named task otherwise, so an enclosing query over another entity
- * must already have joined its task under that name. Three names are computed: IsFinished by a
+ * must already have joined its task under that name. Four names are computed: IsFinished by a
  * correlated count of assignments still running or waiting, Recurrent by a SQL count over the
- * recurrence table, and "*" by a projection list with a per-task command count that also sets the
- * builder's Transformer.
+ * recurrence table, NbCommands by a correlated count of the task's commands, and "*" by a
+ * projection list that carries the same command count and also sets the builder's Transformer.
  */
 using Miletia.ReportingEngine.Query;
 using Miletia.Manager.Common.Domain.Tasks;
@@ -54,7 +54,7 @@
         protected override void InitializeProperties()
         {
             // Every column is registered with type string, including the date and flag fields.
-            // Recurrent and IsFinished have cases in GetProperty but no registered column.
+            // Recurrent, IsFinished and NbCommands have cases in GetProperty but no registered column.
             devicesListProperties.Add(() => rootPoco.Acknowledgement, new Property(typeof(string), true, "QueryTask_Acknowledgement"));
             devicesListProperties.Add(() => rootPoco.DateEnd, new Property(typeof(string), true, "QueryTask_DateEnd"));
             devicesListProperties.Add(() => rootPoco.DateScheduled, new Property(typeof(string), true, "QueryTask_DateScheduled"));
@@ -78,6 +78,9 @@
             // A name with no case returns null to the caller.
             switch (property)
             {
+                case "NbCommands":
+                    expression = GetNbCommandsProjection<T>();
+                    break;
                 case "*":
                     expression = GetTaskDataProjection<T>();
                     break;
@@ -350,22 +353,16 @@
         /// <returns>The <see cref="Projection"/></returns>
         private IProjection GetTaskDataProjection<T>()
         {
-            // Both locals are alias handles: command names the joined Commands rows inside the
-            // subquery, and task names the outer row it correlates with.
-            TaskPoco task = null;
-            CommandPoco command = null;
+            // task is an alias handle that names the outer row the subquery correlates with.
+            TaskPoco task = null;
             
             // Sets the builder's Transformer as a side effect, so building "*" alters shared state
             // as well as returning a projection.
             Transformer = new Transformer<TaskPoco>();
 
-            // Correlated on the task alias whatever T is, and counts the commands left-joined to
-            // that task; a task with two commands gives 2.
-            var subquery = QueryOver.Of<TaskPoco>()
-                .Select(
-                    Projections.Count(Projections.Property<TaskPoco>(t => t.Commands))
-                )
-                .JoinAlias(t => t.Commands, () => command, JoinType.LeftOuterJoin)
+            // Correlated on the task alias whatever T is, like the columns below. The single
+            // NbCommands column differs here: it uses the root alias on a task query.
+            var subquery = GetCommandCountSubquery()
                 .Where(t => t.Id == task.Id);
 
             // Every column here reads the task alias, never rootPoco, and the alias strings are
@@ -386,6 +383,49 @@
         }
 
         /// <summary>
+        /// The GetNbCommandsProjection.
+        /// </summary>
+        /// <param name="T">The T<see cref="T"/></param>
+        /// <returns>The <see cref="Projection"/></returns>
+        private IProjection GetNbCommandsProjection<T>()
+        {
+            TaskPoco task = null;
+
+            var subquery = GetCommandCountSubquery();
+
+            // Correlates the count with the outer row, through the root alias on a task query and
+            // through the task alias otherwise.
+            if (typeof(T) == typeof(TaskPoco))
+            {
+                subquery.Where(t => t.Id == rootPoco.Id);
+            }
+            else
+            {
+                subquery.Where(t => t.Id == task.Id);
+            }
+
+            return Projections.SubQuery<TaskPoco>(subquery);
+        }
+
+        /// <summary>
+        /// The GetCommandCountSubquery.
+        /// </summary>
+        /// <returns>The command count, not yet correlated with an outer task</returns>
+        private QueryOver<TaskPoco, TaskPoco> GetCommandCountSubquery()
+        {
+            // Alias handle naming the joined Commands rows inside the subquery.
+            CommandPoco command = null;
+
+            // Counts the commands left-joined to a task; a task with two commands gives 2. The
+            // caller must add the restriction on the task id.
+            return QueryOver.Of<TaskPoco>()
+                .Select(
+                    Projections.Count(Projections.Property<TaskPoco>(t => t.Commands))
+                )
+                .JoinAlias(t => t.Commands, () => command, JoinType.LeftOuterJoin);
+        }
+
+        /// <summary>
         /// The GetHiddenProjection.
         /// </summary>
         /// <param name="T">The T<see cref="T"/></param>
